The click handler of the Languages entry in the settings menu hands the window over in two separate ways. When a language window is already stored, it looks that window up in control.is_window_open six times. When it has to create one, it repeats the same copying of placement and hiding of the menu form, but in a different order. A fix to how the language window inherits the menu's placement has to be made twice and can easily drift. Both paths should share one hand-over step. Which window is shown, and whether it is shown modally, must stay exactly as it is.

Today Settings_menu_Languages_label_Click branches on the LANGUAGES slot of control.is_window_open. If the slot holds a window, it makes that window visible and copies the hosting form's WindowState, Size and Location onto it, in that order. It then hides the hosting form and calls Show. If the slot is empty, it creates a Form_Settings_Languages, sets StartPosition to Manual, and copies Location, WindowState and Size, in that order. It then hides the hosting form and calls ShowDialog. Both branches do the same job: the next window takes the menu's place and the menu disappears. That job is written out twice.

The first branch is also hard to read. It spells out control.is_window_open[(int)S.WINDOW.LANGUAGES] six times: once in the condition and five times in the body. Each repetition indexes the array again. That is harmless, but it hides that all five statements act on the same window. Holding that window in one local makes the branch read as what it is: make the stored window visible, hand over, show.

I want one private method that receives the next form. It copies the hosting form's window state, size and location onto it, then hides the hosting form. I'll call it Hand_over_to. Both branches call it, so the rule for how the language window inherits the menu's placement lives in one spot. I keep it private and leave the three public handlers and the constructor alone. Form_Settings and Form_Settings_Choice construct this label with their own form, and Settings_menu_table takes the label as it is. None of that changes.

The branch-specific parts stay in the branches. Visible = true runs first for the stored window, as before. StartPosition = Manual is set on the new form before the hand-over, as before. Show versus ShowDialog stays where it is, so the stored window is still modeless and a fresh one still modal.

I considered folding the two branches further, picking the window first and then deciding how to show it. That spreads the difference between modeless and modal across flags and conditions. Two short branches around a shared middle are clearer. I also considered just copying the new-form order into the stored branch. That would change the sequence applied to a window that is already on screen, which is exactly the case where order is most likely to matter.

The one real decision is the order inside the helper. I use the stored branch's order: WindowState, then Size, then Location. That keeps the path acting on a live, visible window identical to today. Only the fresh-form path changes: it moves from Location, WindowState, Size to WindowState, Size, Location. The new form has not been shown yet when these are set, and Manual is already in place. So it should take all three values when it first appears, whatever order they were set in. This is still the spot to check by hand with a maximized and a normal menu in the empty-slot path.

An example. Say the menu form sits at (100, 50), sized 800 by 600, in the Normal state, and the slot is empty. Today the new form gets Manual, Location (100, 50), WindowState Normal and Size 800 by 600, then the menu hides and the dialog opens. With the helper it gets Manual, WindowState Normal, Size 800 by 600 and Location (100, 50), then the same hide and dialog. Say instead a stored window exists and the menu is Maximized. Today and afterwards it gets Visible true, WindowState Maximized, the menu's Size, then its Location. After that the menu hides and Show runs.

Two comments need care. The note above the Manual assignment says the Location is "copied on the next line". That stops being true, so it must now point at the hand-over. The comment on the form field describes what the language window takes from this form. It should list those values in the order the helper applies them and say where that happens. The comment on the LANGUAGES slot stays correct as written.

A test should pin down both paths. With an empty slot, it should check that a Form_Settings_Languages opens modally with Manual start position and the menu's location, size and state, and that the menu is hidden. With a stored window, it should check that this same instance is shown modelessly with the menu's location, size and state, that the menu is hidden, and that no new form is created.

@@ -15,8 +15,8 @@
     class Settings_menu_Languages_label : Label
     {
         /// <summary>
-        /// The language window takes this form's location, size and window state before this form
-        /// is hidden.
+        /// The language window takes this form's window state, size and location before this form
+        /// is hidden; Hand_over_to does both for either path of the click handler.
         /// </summary>
         Form form;
         public Settings_menu_Languages_label(Form form)
@@ -38,27 +38,33 @@
         {
             // The LANGUAGES slot of control.is_window_open decides the path: a stored window is
             // updated and shown modelessly, and an empty slot leads to a new window shown modally.
-            if (control.is_window_open[(int)S.WINDOW.LANGUAGES] != null)
+            Form storedForm = control.is_window_open[(int)S.WINDOW.LANGUAGES];
+            if (storedForm != null)
             {
-                control.is_window_open[(int)S.WINDOW.LANGUAGES].Visible = true;
-                control.is_window_open[(int)S.WINDOW.LANGUAGES].WindowState = form.WindowState;
-                control.is_window_open[(int)S.WINDOW.LANGUAGES].Size = form.Size;
-                control.is_window_open[(int)S.WINDOW.LANGUAGES].Location = form.Location;
-                form.Hide();
-                control.is_window_open[(int)S.WINDOW.LANGUAGES].Show();
+                storedForm.Visible = true;
+                Hand_over_to(storedForm);
+                storedForm.Show();
             }
             else
             {
                 Form_Settings_Languages nextForm = new Form_Settings_Languages();
                 // Without Manual, the form would pick its own start position and ignore the
-                // Location copied on the next line.
+                // Location copied by Hand_over_to.
                 nextForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                nextForm.Location = form.Location;
-                nextForm.WindowState = form.WindowState;
-                nextForm.Size = form.Size;
-                form.Hide();
+                Hand_over_to(nextForm);
                 nextForm.ShowDialog();
             }
+        }
+        /// <summary>
+        /// Gives nextForm this form's window state, size and location, in that order, and hides
+        /// this form. Both paths of the click handler go through here so they cannot drift apart.
+        /// </summary>
+        void Hand_over_to(Form nextForm)
+        {
+            nextForm.WindowState = form.WindowState;
+            nextForm.Size = form.Size;
+            nextForm.Location = form.Location;
+            form.Hide();
         }
         public void Settings_menu_Languages_label_MouseEnter(System.Object sender, System.EventArgs e)
         {
